The help category list can give its category names only one CSS class, the same in every row. A page cannot mark the first or last category or stripe alternate ones. Even that single class is missed when a skin wraps the name in another container, because only direct children of a row are styled. Page authors should be able to set FirstStyle, LastStyle and AlternatingStyle next to Style, added to it where the position applies, and all of them should reach category names at any depth in the row. Markup that sets none of the new attributes keeps its current classes, except that Style now reaches nested names too.

The item handler does one thing today. If Style is non-empty, it loops over the controls directly inside the bound item and sets CssClass to Style on each one that is a Private_HelpCenter_CategoryName. Nothing in that loop depends on which row is being bound, so every row comes out the same.

That leaves two gaps. The first is position. A list of categories commonly needs a border dropped on its last entry, a different top margin on its first, or a stripe on every second one, and the control offers no attribute for any of these. The second is depth. The loop looks only at e.Item.Controls, and the comment inside it admits that a name nested in another container keeps its own class. A skin author who wraps the name in a server-side panel or list element loses Style without any sign of why.

I treat these as one piece of work. Positional classes that silently fail as soon as a skin adds a wrapper would repeat the existing awkwardness three more times. So I first work out which class a row should get, and then apply that class to every category name in the row, however deep it sits.

For the class itself I combine rather than replace. Style stays the base and comes first, and the positional classes follow it, separated by spaces. The alternative is to let the most specific attribute win outright, but then an author who sets LastStyle has to repeat the contents of Style inside it, and a row that is both alternate and last needs a precedence rule someone has to remember. Combining leaves that to the stylesheet, where it belongs.

Take three categories with Style set to "cat", FirstStyle to "first", AlternatingStyle to "alt" and LastStyle to "last". Today only Style exists, so the names in all three rows get "cat". With the new handler, index 0 gets "cat first", index 1 gets "cat alt" and index 2 gets "cat last". With only two categories, index 1 is both alternate and last, so it gets "cat alt last". With a single category, index 0 is both ends of the list and gets "cat first last".

The second example is about depth. Suppose a row holds a panel, the panel holds the category name, and Style is "cat". The present loop meets the panel, finds it is not a Private_HelpCenter_CategoryName and moves on, so the name keeps whatever class the skin gave it. The new walk steps into the panel, finds the name and sets "cat". This is the one visible difference for pages that touch none of the new attributes, and it is the behaviour Style already promises.

When Style is empty and no positional class applies to a row, the combined string is empty and the handler leaves the row alone, which matches the present check on Style. When Style is empty but a positional class does apply, the name's class becomes just that positional class, replacing its own. I considered appending to the name's existing class in that case, but Style already overwrites rather than appends, and having the attributes disagree on that point would be harder to explain than a consistent rule.

Alternation follows ItemIndex: odd indexes are alternate, so the second category is the first one striped. That is the order of the categories, not the visual line they land on. With two columns laid out horizontally, the stripe therefore falls on the second column. Computing the visual row would mean reproducing how the list arranges items for each direction and column count, which is a lot of fragile arithmetic for a cosmetic option. I state the rule in the attribute's own comment instead, so nobody has to discover it.

Finding the last row needs the number of categories. I read it from the list's DataSource at the moment a row is being bound, not from a separate counter kept in a field. The source is the result of GetDataSource, already trimmed to MostItems, so if five categories exist and MostItems is 3, the item at index 2 counts as last. Reading it there also means it is only looked at when a category row exists, so a source that yields no rows never reaches that line. I note the interaction with trimming beside MostItems, because that is where an author would wonder about it.

Header, footer and separator items need care, since the list raises the same event for them. Today Style applies to a category name in any of them, so I keep that. The positional classes are skipped there, because those items are not categories; a separator in particular can carry the index of a neighbouring row and would otherwise be striped or marked as first by accident.

The walk into nested controls asks HasControls before looking inside a child. That keeps it from touching the child collection of a control that has nothing in it yet, which for composite controls can force their contents to be built early. It also does not descend into a category name once it has found one, because the class belongs on the name itself. If a skin ever nests a whole second list of categories inside a row, the outer class will reach those names too; that is probably rare, and it is what "every name in the row" means.

Postbacks need no separate handling in the handler. The header says binding happens on the first request, and the handler runs only as part of binding, so the positional classes are set at the same moment as Style is today. Whatever carries Style across a postback probably carries the combined class the same way, but that is worth checking once on a page that posts back.

The new attributes are plain string properties that default to null, like Style, so existing markup needs no change. The comment on Style should say that it is the common class the others build on, and the description at the top of the file should stop implying that the handler applies Style alone.

Tests should bind a known list and read CssClass from the names. I would pin the three-category case with all four attributes set, the single-category case, and the trimmed case where the last kept category gets LastStyle. I would add a skin with the name inside a panel, a skin with a header and separators that must receive Style but no positional class, and a run with no attributes set at all, where the names must keep the class from the skin.

@@ -3,7 +3,8 @@
  * default skin. AttachChildControls applies the layout, hooks the item handler and, on the first
  * request, binds the result of GetDataSource. GetDataSource reads categories from the agent
  * settings for agent requests and from Articles otherwise, then trims them to MostItems. The item
- * handler applies Style to the category-name controls in each row.
+ * handler builds a class for each row from Style plus FirstStyle, LastStyle and AlternatingStyle
+ * where they apply, and sets it on every category-name control in the row, nested ones included.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
 namespace Lanvoza.Web.Tags
 {
 	/// <summary>
-	/// 帮助分类显示控件
+	/// 帮助分类显示控件,分类名称可按所在位置(首项、末项、交替项)附加样式
 	/// </summary>
 	public class Common_HelpCenter_HelpClass : AscxTemplatedWebControl
 	{
@@ -38,6 +39,12 @@
 
 		private string style;
 
+		private string firstStyle;
+
+		private string lastStyle;
+
+		private string alternatingStyle;
+
 
 		public Common_HelpCenter_HelpClass()
 		{
@@ -107,17 +114,70 @@
 
 		private void dlstHelpCategories_ItemDataBound(object sender, DataListItemEventArgs e)
 		{
-			if (!string.IsNullOrEmpty(Style))
+			string cssClass = GetItemCssClass(e.Item);
+
+			if (!string.IsNullOrEmpty(cssClass))
 			{
 				// 为当前项中所有分类名称行命令设置样式
-				foreach (Control childControl in e.Item.Controls)
-				{
-					// Only the item's direct children are checked, so a category-name control
-					// nested inside another container keeps its own class.
-					if (childControl is Private_HelpCenter_CategoryName)
-					{
-						((Private_HelpCenter_CategoryName)childControl).CssClass = this.Style;
-					}
+				ApplyCategoryNameStyle(e.Item, cssClass);
+			}
+		}
+
+		/// <summary>
+		/// 计算指定项的分类名称样式,通用样式在前,位置样式依次附加在后
+		/// </summary>
+		private string GetItemCssClass(DataListItem item)
+		{
+			List<string> cssClasses = new List<string>();
+			AddCssClass(cssClasses, Style);
+
+			// Header, footer and separator items are not categories, so they get Style only. A
+			// separator can carry the index of a neighbouring row, hence the check on the type.
+			if (item.ItemType != ListItemType.Header
+				&& item.ItemType != ListItemType.Footer
+				&& item.ItemType != ListItemType.Separator)
+			{
+				int categoryCount = ((IList<HelpCategoryInfo>)dlstHelpCategories.DataSource).Count;
+
+				if (item.ItemIndex % 2 == 1)
+				{
+					AddCssClass(cssClasses, AlternatingStyle);
+				}
+				if (item.ItemIndex == 0)
+				{
+					AddCssClass(cssClasses, FirstStyle);
+				}
+				if (item.ItemIndex == categoryCount - 1)
+				{
+					AddCssClass(cssClasses, LastStyle);
+				}
+			}
+
+			return string.Join(" ", cssClasses.ToArray());
+		}
+
+		private static void AddCssClass(List<string> cssClasses, string cssClass)
+		{
+			if (!string.IsNullOrEmpty(cssClass))
+			{
+				cssClasses.Add(cssClass);
+			}
+		}
+
+		/// <summary>
+		/// 为容器内任意层级的分类名称控件设置样式
+		/// </summary>
+		private void ApplyCategoryNameStyle(Control container, string cssClass)
+		{
+			foreach (Control childControl in container.Controls)
+			{
+				if (childControl is Private_HelpCenter_CategoryName)
+				{
+					((Private_HelpCenter_CategoryName)childControl).CssClass = cssClass;
+				}
+				else if (childControl.HasControls())
+				{
+					ApplyCategoryNameStyle(childControl, cssClass);
 				}
 			}
 		}
@@ -155,7 +215,7 @@
 		}
 
 		/// <summary>
-		/// 获取或设置显示多少帮助分类
+		/// 获取或设置显示多少帮助分类(末项样式以截取后的最后一个分类为准)
 		/// </summary>
 		public int MostItems
 		{
@@ -171,7 +231,7 @@
 
 
 		/// <summary>
-		/// 获取或设置分类样式
+		/// 获取或设置分类样式,应用于所有项,位置样式附加在其后
 		/// </summary>
 		public string Style
 		{
@@ -182,6 +242,51 @@
 			set
 			{
 				style = value;
+			}
+		}
+
+		/// <summary>
+		/// 获取或设置第一个分类的附加样式
+		/// </summary>
+		public string FirstStyle
+		{
+			get
+			{
+				return firstStyle;
+			}
+			set
+			{
+				firstStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// 获取或设置最后一个分类的附加样式
+		/// </summary>
+		public string LastStyle
+		{
+			get
+			{
+				return lastStyle;
+			}
+			set
+			{
+				lastStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// 获取或设置交替项(第二、第四个分类等)的附加样式,按分类顺序计算,与列数无关
+		/// </summary>
+		public string AlternatingStyle
+		{
+			get
+			{
+				return alternatingStyle;
+			}
+			set
+			{
+				alternatingStyle = value;
 			}
 		}
 		#endregion
